Some tests in the small-components suite depend on static state that outlives a single test. The breakout event test attaches handlers to the static event hub and only detaches them after raising every event. If a raise throws, those handlers stay attached and keep firing in later tests. The hover-sound test looks for exactly one LetterHover instance in the global sound list, so instances left by earlier tests can break it or satisfy it by mistake. Both tests should judge only what they set up themselves, and always clean up what they attach.

The event test subscribes five handlers to the static `Events` hub: `end`, `start`, `speed`, `less` and `more`. A loop then runs twice. Each pass raises all five events and then unsubscribes all five handlers. On the first pass the handlers write "end start 3 less more " to `log`. On the second pass nothing should be written, because the handlers are already gone, and unsubscribing them again does nothing. The single final assertion compares the combined log with that one string.

The weakness is that unsubscribing sits in the same sequence as raising. If `Events.BreakoutEndGame()` or any other raise throws, the remaining statements never run and the five lambdas stay on static events. A raise can throw if a component from another test's world is still subscribed and misbehaves. Those lambdas capture this test's `log`, and every later test that raises a breakout event will invoke them. That probably does no harm through the log itself, but it leaks delegates and closures into the rest of the run. It also makes the hub carry subscribers that no test expects. A test whose whole subject is "events reach their subscribers only" should not leave its own subscribers behind in any outcome.

A second, smaller weakness is that one combined assertion runs only after both passes. It cannot tell which pass produced which words. A stray word in the second pass would make the string longer and fail, so the check is not wrong. But a failure message would show one jumbled string rather than saying "the handlers were not detached". Asserting after each pass separately pins down both claims on their own.

I restructure the test into an explicit first round and second round. Subscribing, the first raise and the first assertion go inside a `try`. The five `-=` lines go in the matching `finally`. Removing a handler that was never added is a no-op for C# events, so it is safe to put the subscriptions inside the `try`. If the third subscription somehow failed, the `finally` would still cleanly remove the first two. After the `finally`, the test raises everything again and asserts that the log still equals "end start 3 less more ". That is the same expected text as today, now checked after each round instead of once at the end, so no check is loosened.

Because both rounds raise the same five events in the same order, I move those five calls into a private static helper at the bottom of the class, `RaiseEveryBreakoutEvent`. It calls `Events.BreakoutEndGame()`, `Events.BreakoutStartGame()`, `Events.BreakoutSetSpeed(3)`, `Events.ReduceBalls()` and `Events.AddBalls()`, exactly as the loop body does now. I considered keeping the `for` loop and wrapping it in try/finally. But the loop already unsubscribes inside its body, and the `finally` would repeat that work. The loop would also still hide which pass failed. Two named rounds read more plainly than a loop whose iterations mean different things.

Here is an example under the present lines. Suppose a foreign subscriber throws from `Events.BreakoutStartGame()` on the first pass. Then `log` is "end " when the exception escapes, and all five of this test's handlers stay attached. The next test that raises `OnBreakoutEndGame` appends "end " to a dead string. Under the new lines the same throw leaves the `try`, the `finally` detaches all five handlers, and the hub is back to its earlier state. When nothing throws, the new first assertion sees "end start 3 less more ". The second round leaves it unchanged, and the last assertion sees the same text. That matches what the old single assertion required.

The hover-sound test has the mirror problem with reading static state rather than writing it. It selects `world.KeyboardKey.gameObject` through the event system and then clears the selection. It then calls `Assert.Single` on `RuntimeManager.Instances`, filtered by the path "event:/LetterHover". That list is static and probably only grows during a run. Any earlier test that selected a keyboard key, in this class or elsewhere, leaves a LetterHover instance in it. With such a leftover instance, `Assert.Single` finds two matches and fails even though the component behaved correctly. Worse, if this test's own select did nothing, a stale instance could be the single match. `sound.Started` would then be true from the earlier test, and only the `AttachedTo` check would stand between the test and a false pass.

The fix is to snapshot the list just after `World.Build()` and before the selection, using `RuntimeManager.Instances.ToList()`. After clearing the selection, the test takes the instances that were not in the snapshot through LINQ's `Except` and runs the same `Assert.Single` with the same path predicate over that set. `System.Linq` is already imported, so nothing new is needed. This relies on sound instances comparing by reference, which is probably the case for the instance objects the runtime manager hands out. Even if the type overrode equality by path, the outcome would be no worse than today, because instances from earlier tests would simply not be counted as new.

I take the snapshot after `World.Build()` and not before it, on purpose. The test's claim is about what selecting the key does. Whatever the build itself may start, such as a default selection or ambient sounds, is not what this test is about. Putting the snapshot before the build could make the test depend on start-up behaviour it does not describe. The comment that clearing the selection must not create a second LetterHover instance stays true. That case is still caught, because the second instance would be new and `Assert.Single` would see two.

With a leftover LetterHover from an earlier test, the present lines give two matches and `Assert.Single` throws. Under the new lines that leftover is in the snapshot and excluded, so the set holds only the instance started by this selection. `Started` and `AttachedTo` are then checked against that instance, as the test intends. On a clean run with no leftovers, both versions see exactly one instance, and the assertions are unchanged.

The other static state in the file is the private `Kept` set on `Engine`, read in the last test, together with the XR camera tracking flags. Those checks concern objects created by this test's own `World.Build()`, such as `world.Persistent.gameObject`, `world.IgnoredCamera` and `world.MainCamera`. Leftovers from other tests cannot satisfy or break them, so I leave them alone.

The class header comment describes the components under test and how time is advanced. I add a sentence saying that the event hub and the sound list are static and outlive a test. It says that the tests using them detach what they attach even on failure and look only at sound instances they started themselves. A later reader adding a test against either hub then knows to follow the same pattern.

The tests should pin down several things. The first round of events produces exactly "end start 3 less more ". After removal, a second round adds nothing. The handlers are gone whether or not raising succeeded. Selecting a key starts exactly one new LetterHover instance, attached to that key and started, whatever earlier tests left in the global list.

No production code changes and no public name changes. The only new member is a private static helper inside the test class. Every existing expected value, string and caret list elsewhere in the file stays as written.

@@ -4,7 +4,9 @@
  * reference, a static event hub, a dropdown readout, a circling mover, a camera-facing panel, a
  * hand-only button, a trigger-started animation, a hover sound and start-up setup. Most tests call
  * World.Build and then advance time with Engine.Step or Play.For before asserting, so each result
- * depends on the frames run in between.
+ * depends on the frames run in between. The event hub and the sound instance list are static and
+ * outlive a test, so the tests that use them detach what they attach even when an assertion or a
+ * raise fails, and only look at sound instances started after their own world was built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +65,31 @@
             var log = "";
             Action end = () => log += "end ", start = () => log += "start ", less = () => log += "less ", more = () => log += "more ";
             Action<float> speed = s => log += s + " ";
-            Events.OnBreakoutEndGame += end;
-            Events.OnBreakoutStartGame += start;
-            Events.OnBreakoutSetSpeed += speed;
-            Events.OnBreakoutReduceBalls += less;
-            Events.OnBreakoutAddBalls += more;
-            // The second pass runs after every handler is removed, so each word appears once only
-            // if removal really detaches the handler and raising an event with no subscribers does
-            // nothing.
-            for (int i = 0; i < 2; i++)
-            {
-                Events.BreakoutEndGame();
-                Events.BreakoutStartGame();
-                Events.BreakoutSetSpeed(3);
-                Events.ReduceBalls();
-                Events.AddBalls();
+            // The events are static, so the handlers are removed in a finally block: if a raise
+            // throws, handlers left attached would keep writing to this log and fire in every later
+            // test that raises a breakout event.
+            try
+            {
+                Events.OnBreakoutEndGame += end;
+                Events.OnBreakoutStartGame += start;
+                Events.OnBreakoutSetSpeed += speed;
+                Events.OnBreakoutReduceBalls += less;
+                Events.OnBreakoutAddBalls += more;
+                RaiseEveryBreakoutEvent();
+                Assert.Equal("end start 3 less more ", log);
+            }
+            finally
+            {
                 Events.OnBreakoutEndGame -= end;
                 Events.OnBreakoutStartGame -= start;
                 Events.OnBreakoutSetSpeed -= speed;
                 Events.OnBreakoutReduceBalls -= less;
                 Events.OnBreakoutAddBalls -= more;
             }
+            // With every handler removed, a second round must leave the log as it was, which holds
+            // only if removal really detaches the handlers and raising an event with no
+            // subscribers does nothing.
+            RaiseEveryBreakoutEvent();
             Assert.Equal("end start 3 less more ", log);
         }
 
@@ -167,10 +173,14 @@
         public void ButtonHoverSoundPlaysOnSelect()
         {
             var world = World.Build();
+            // RuntimeManager.Instances is static and still holds instances from earlier tests, so
+            // only the instances started after this snapshot are considered.
+            var earlier = RuntimeManager.Instances.ToList();
             world.EventSystem.SetSelectedGameObject(world.KeyboardKey.gameObject);
             // Clearing the selection afterwards must not create a second LetterHover instance.
             world.EventSystem.SetSelectedGameObject(null);
-            var sound = Assert.Single(RuntimeManager.Instances, i => i.Path == "event:/LetterHover");
+            var started = RuntimeManager.Instances.Except(earlier).ToList();
+            var sound = Assert.Single(started, i => i.Path == "event:/LetterHover");
             Assert.True(sound.Started);
             Assert.Equal(world.KeyboardKey.gameObject, sound.AttachedTo);
         }
@@ -186,5 +196,15 @@
             Assert.True(XRDevice.IsAutoXRCameraTrackingDisabled(world.IgnoredCamera));
             Assert.False(XRDevice.IsAutoXRCameraTrackingDisabled(world.MainCamera));
         }
+
+        // Raises every breakout event once, in the order the event test expects its log.
+        private static void RaiseEveryBreakoutEvent()
+        {
+            Events.BreakoutEndGame();
+            Events.BreakoutStartGame();
+            Events.BreakoutSetSpeed(3);
+            Events.ReduceBalls();
+            Events.AddBalls();
+        }
     }
 }
